Delete and Delete-All remove Wi-Fi profiles for good. One wrong click loses the safe choices for every network in the list, and networks out of range cannot be recorded again until the user reconnects to them.

Please add an Undo-Delete command that takes back the latest deletion and replies with the profile list, as Delete does. Repeated calls should step back through the ten most recent deletions. A safe choice the user makes after a deletion must win over the deleted one. The history may be lost on service restart; stored settings and existing replies stay unchanged.

Delete calls RemoveAll on Settings.SsidProfiles for the given name and then SaveConfig, and Delete-All calls Clear and then SaveConfig. After either call nothing in the contract holds the removed SsidProfile objects any more. A profile carries IsSafe, which is the user's own decision, so a mistaken Delete-All throws away something the service cannot work out again.

The service does rebuild part of the list by itself, but not that decision. When the connected network has no profile, AddNewNetwork creates one with IsSafe set to Settings.IsAutoSafety ?? false. With auto-safety off, a network the user had marked safe comes back as unsafe and triggers a toast. Networks that are not connected do not come back at all.

I want both delete commands to go through one helper, RemoveProfiles, which records what it removes before removing it. Each command that removes something becomes one undo step, so one Undo-Delete reverses a whole Delete-All. A Delete for an unknown name, or a Delete-All on an empty list, records no step. Otherwise such a call would use up an undo without any visible effect.

The steps live in a private list in memory. Storing them in SsidFencingSettings would make them survive a restart, but it would also change the saved settings and probably what clients receive as settings. Undo is meant for a mistake noticed soon afterwards, so losing the history on restart is acceptable. A limit of ten steps keeps the list small, and the eleventh deletion discards the oldest step.

I also record each profile's index. The list order is more than cosmetic, because lookups take the last profile with a given name. Duplicates therefore have to return in their original relative order. The indexes are recorded in ascending order, so inserting in that same order rebuilds the original layout when nothing else has changed. If the list is now shorter, the index is limited to the current count, so Insert cannot throw.

The difficult case is a name that is present again when the undo arrives. Keeping the current profile would be the simplest rule, but it fails in the most likely situation. The user is connected to the network, runs Delete-All, and a network change notification records that network again with the automatic value. An undo that kept this entry would lose exactly the choice the user wants back. The remembered profile therefore replaces the current one.

That rule would be wrong if the user has made a new choice in the meantime. SetSafe and OnSsidKeepSafe are the two places where a safe choice is applied to a profile, so both now call ForgetDeleted for that name. It removes the name from every step and drops steps that become empty. Any profile the undo replaces was therefore either recorded automatically or brought back by an earlier undo. A Set-Safe for a name with no profile still returns a null payload and forgets nothing, because no choice was stored.

IsSecure needs the opposite treatment. It describes the network rather than a decision, and the current profile's value was read more recently than the deleted one's. RestoreProfiles copies it from the current profile before replacing that profile. If there is no current profile, the remembered value is used.

Take a list with Home (IsSafe true) and Cafe (IsSafe false), with the feature enabled, auto-safety off and the machine connected to Home. Today Delete-All replies with an empty list, and the next network change notification adds Home with IsSafe false. The best the user can do is mark Home safe again, and Cafe stays missing. With the new code the same sequence followed by Undo-Delete removes the automatic Home, inserts the old Home at index 0 and Cafe at index 1, and replies with both. Home has IsSafe true again.

If the user instead sends Set-Safe for Home with IsSafe false before the undo, ForgetDeleted takes Home out of the step and leaves Cafe with index 1. Undo-Delete then inserts Cafe after the existing Home, and Home keeps IsSafe false. Under the present code Cafe has no way back in this case either.

In the first example the published flag has to follow. Recording Home again has probably set NetworkIsSafeManager.IsNetworkSafety to false, so restoring Home as safe must set it to true. SetSafe already has the right rule: publish only when Enabled is true and the changed profile is the connected network. I move that rule into PublishIfConnected, which takes a set of names, so an undo of many profiles asks for the connected network only once. For SetSafe the result is the same, because FindProfile returns the profile whose IsSafe has just been set.

The lookup with LastOrDefault is written out in three methods, and the undo path needs it as well. I put it in FindProfile so that restoring and publishing cannot disagree with the other handlers about which duplicate counts. All the new helpers run while the caller holds _lock, which also protects the undo history. The lock is re-entered nowhere, and the connected network is already queried under it in SetSafe.

Existing callers should notice no difference. AddinEntry constructs the contract from storage, networkManager and toastManager, and that signature does not change. Delete and Delete-All keep their replies and still call SaveConfig every time. An Undo-Delete with no history returns Success with the current list and saves nothing, which seems kinder than an error for a harmless click. I do not raise AddSsidProfileEvent for restored profiles, because the reply already carries the full list and a client could otherwise show an entry twice.

Tests should pin down the order after undoing Delete-All, including two profiles with the same name. They should check that two deletions are undone latest first, that an eleventh deletion drops the first, and that deleting an unknown name leaves the previous undo available. They should also cover both collision cases, where an automatic profile is replaced and a Set-Safe or keep-safe choice survives. Finally, they should check that the published flag changes only when the feature is enabled and the connected network is among the restored ones.

@@ -2,9 +2,10 @@
  * Keeps a persisted list of Wi-Fi profiles, each marked safe or not and secure or not, and
  * publishes whether the current network is safe through NetworkIsSafeManager. Network change
  * notifications and enabling the feature add or refresh the connected Wi-Fi profile. The Delete,
- * Delete-All and Set-Safe commands edit the list, and the toast manager's keep-safe event marks
- * the current network safe. Every edit of the profile list happens under _lock and is followed by
- * SaveConfig.
+ * Delete-All, Undo-Delete and Set-Safe commands edit the list, and the toast manager's keep-safe
+ * event marks the current network safe. Every edit of the profile list happens under _lock and is
+ * followed by SaveConfig. The latest deletions are remembered in memory only, so Undo-Delete cannot
+ * reach back past a service restart.
  */
 using BrivoRix.Entry.Events;
 using BrivoRix.PayloadTypes.V2;
@@ -25,6 +26,19 @@
         private readonly ToastManager _toastManager;
         private readonly object _lock = new object();
 
+        private const int MaxUndoSteps = 10;
+
+        // One entry per delete command that removed something, oldest first. Guarded by _lock.
+        private readonly List<List<DeletedProfile>> _deletions = new List<List<DeletedProfile>>();
+
+        private class DeletedProfile
+        {
+            // Position in the profile list just before the deletion.
+            public int Index { get; set; }
+
+            public SsidProfile Profile { get; set; }
+        }
+
         public SsidFencingContract(IStorage storage, INetworkManager networkManager, ToastManager toastManager) :
             base(SmartModesFeature.SsidFencing, storage)
         {
@@ -36,6 +50,7 @@
 
             Register("Delete", Delete);
             Register("Delete-All", DeleteAll);
+            Register("Undo-Delete", UndoDelete);
             Register("Set-Safe", SetSafe);
         }
 
@@ -121,12 +136,12 @@
 
             lock (_lock)
             {
-                // If several profiles share the name, the last one is used.
-                var network = Settings.SsidProfiles.LastOrDefault(p => p.Name == ssid);
+                var network = FindProfile(ssid);
                 if (network == null)
                 {
                     // A new network is safe only when auto-safety is on, with null counting as
-                    // off. An unsafe new network triggers a toast.
+                    // off. An unsafe new network triggers a toast. This is not a choice made by
+                    // the user, so a deleted profile with the same name can still be restored.
                     network = new SsidProfile { Name = ssid, IsSafe = Settings.IsAutoSafety ?? false, IsSecure = _networkManager.IsNetworkSecure(ssid) };
                     Settings.SsidProfiles.Add(network);
                     CustomEventUtil.AddSsidProfileEvent(network);
@@ -155,7 +170,7 @@
             {
                 // Every profile with that name is removed, and the reply carries the remaining
                 // list as JSON. The published safety flag is not changed.
-                Settings.SsidProfiles.RemoveAll(p => p.Name == deletedSsid.Name);
+                RemoveProfiles(p => p.Name == deletedSsid.Name);
                 SaveConfig();
                 return new Response { Type = ResponseType.Success, Payload = Settings.SsidProfiles.ToJson() };
             }
@@ -165,37 +180,136 @@
         {
             lock (_lock)
             {
-                Settings.SsidProfiles.Clear();
+                RemoveProfiles(p => true);
                 SaveConfig();
                 return new Response { Type = ResponseType.Success, Payload = Settings.SsidProfiles.ToJson() };
             }
         }
 
+        private Response UndoDelete(string payload, string clientId, Action<Response> progressCallback, ref bool stopDefaultScan)
+        {
+            lock (_lock)
+            {
+                // With nothing to undo, the list is returned as it is and nothing is saved.
+                if (_deletions.Count > 0)
+                {
+                    var step = _deletions[_deletions.Count - 1];
+                    _deletions.RemoveAt(_deletions.Count - 1);
+
+                    RestoreProfiles(step);
+                    SaveConfig();
+
+                    PublishIfConnected(step.Select(d => d.Profile.Name));
+                }
+
+                return new Response { Type = ResponseType.Success, Payload = Settings.SsidProfiles.ToJson() };
+            }
+        }
+
         private Response SetSafe(string payload, string clientId, Action<Response> progressCallback, ref bool stopDefaultScan)
         {
             var safeSsid = Serialization<SafeSsid>.FromJson(payload);
             lock (_lock)
             {
-                var profile = Settings.SsidProfiles.LastOrDefault(p => p.Name == safeSsid.Name);
+                var profile = FindProfile(safeSsid.Name);
                 if (profile != null)
                 {
                     profile.IsSafe = safeSsid.IsSafe;
                     SaveConfig();
 
-                    // The published flag changes only when the feature is enabled and this profile
-                    // is the connected network. Checking that runs netsh again while the lock is
-                    // held.
-                    if (Enabled)
-                    {
-                        if (_networkManager.GetConnectedNetwork() == safeSsid.Name)
-                        {
-                            NetworkIsSafeManager.IsNetworkSafety = safeSsid.IsSafe;
-                        }
-                    }
+                    // The user has decided about this network again, so a later undo must not
+                    // bring back the older choice.
+                    ForgetDeleted(safeSsid.Name);
+
+                    PublishIfConnected(new[] { safeSsid.Name });
                 }
 
                 // An unknown name saves nothing and returns a null payload.
                 return new Response { Type = ResponseType.Success, Payload = profile?.ToJson() };
+            }
+        }
+
+        // The helpers below must be called with _lock held.
+
+        private SsidProfile FindProfile(string name)
+        {
+            // If several profiles share the name, the last one is used.
+            return Settings.SsidProfiles.LastOrDefault(p => p.Name == name);
+        }
+
+        private void RemoveProfiles(Predicate<SsidProfile> match)
+        {
+            var profiles = Settings.SsidProfiles;
+            var step = new List<DeletedProfile>();
+            for (var i = 0; i < profiles.Count; i++)
+            {
+                if (match(profiles[i]))
+                {
+                    step.Add(new DeletedProfile { Index = i, Profile = profiles[i] });
+                }
+            }
+
+            // A command that removes nothing must not use up an undo step.
+            if (step.Count == 0)
+            {
+                return;
+            }
+
+            profiles.RemoveAll(match);
+
+            _deletions.Add(step);
+            if (_deletions.Count > MaxUndoSteps)
+            {
+                _deletions.RemoveAt(0);
+            }
+        }
+
+        private void RestoreProfiles(List<DeletedProfile> step)
+        {
+            // A network may have been recorded again since the deletion. Its security was read
+            // more recently, so that value is kept, while the safe flag comes from the deleted
+            // profile.
+            foreach (var deleted in step)
+            {
+                var current = FindProfile(deleted.Profile.Name);
+                if (current != null)
+                {
+                    deleted.Profile.IsSecure = current.IsSecure;
+                }
+            }
+
+            var profiles = Settings.SsidProfiles;
+            profiles.RemoveAll(p => step.Any(d => d.Profile.Name == p.Name));
+
+            // Indexes are ascending, so inserting in this order rebuilds the former positions. The
+            // list may have become shorter in the meantime.
+            foreach (var deleted in step)
+            {
+                profiles.Insert(Math.Min(deleted.Index, profiles.Count), deleted.Profile);
+            }
+        }
+
+        private void ForgetDeleted(string name)
+        {
+            foreach (var step in _deletions)
+            {
+                step.RemoveAll(d => d.Profile.Name == name);
+            }
+
+            _deletions.RemoveAll(step => step.Count == 0);
+        }
+
+        private void PublishIfConnected(IEnumerable<string> names)
+        {
+            // The published flag changes only when the feature is enabled and one of the named
+            // profiles is the connected network. Checking that runs netsh while the lock is held.
+            if (Enabled)
+            {
+                var ssid = _networkManager.GetConnectedNetwork();
+                if (names.Contains(ssid))
+                {
+                    NetworkIsSafeManager.IsNetworkSafety = FindProfile(ssid).IsSafe;
+                }
             }
         }
 
@@ -208,9 +322,11 @@
                 var ssid = _networkManager.GetConnectedNetwork();
                 lock (_lock)
                 {
-                    var network = Settings.SsidProfiles.LastOrDefault(p => p.Name == ssid);
+                    var network = FindProfile(ssid);
                     if (network != null)
                     {
+                        // As in SetSafe, this choice replaces any deleted one.
+                        ForgetDeleted(ssid);
                         network.IsSafe = true;
                         SaveConfig();
 
